The cost interfaces let a caller read one operation, setup or detail at a time, but offer no way to ask what a whole operation or a whole operation list adds up to. Anyone who needs totals has to walk the tree by hand and cope with missing branches. Please make cost and time totals available for a single operation and for a full list, reported separately for operations, setups, details and detail children so nothing is counted twice. A branch that is not set counts as zero, and figures come back unrounded. Existing implementers and callers must keep working unchanged.

The header comment describes the cost interfaces as a tree: each operation holds a detail list and points to a setup object and a detail object that point back to it. It also says that nothing here runs on its own and that all behaviour lives in the implementers and the bound methods. That is the gap. The shape of the tree is defined here, but the one question such a tree naturally invites, what it all adds up to, is left to whoever holds a reference.

Today a caller who wants the cost of an operation list has to fetch the list, loop over it, read the operation's cost and time, then fetch the setup, the detail and the detail list and read each of those as well. Every level has its own getter names, some of them oddly spelled, and every level can be forgotten. The add-operation view model already reads figures such as GetDetail().GetDetailCost() directly and rounds to three places, so the pattern of picking values off single nodes is real.

The main design question is what "total" should mean. The tempting answer is one number: operation plus setup plus detail. I don't think the contract supports that. Nothing in these interfaces says whether the operation's own cost already includes its setup and detail, and it probably does in at least some cases. A single sum would then count the same money twice, and the mistake would look plausible on screen.

So I keep the levels apart. The result is a breakdown with four parts, Operation, Setup, Detail and DetailChildren, each holding a Cost and a Time. A caller who knows how the figures relate can combine them; a caller who only wants the operation level reads that one part. The comment on the breakdown gives this as the reason, so nobody later folds the four into one for convenience.

Take an operation with cost 12.5 and time 4, a setup of 3 and 1.5, a detail of 9.5 and 2.5, and two children in its detail list at 6 and 1.5 and at 3.5 and 1. At present the interfaces hand back those numbers only one by one, and there is no call that gives a sum. With the new call on the operation, Operation is 12.5 and 4, Setup is 3 and 1.5, Detail is 9.5 and 2.5, and DetailChildren is 9.5 and 2.5.

Now put a second operation in the same list with cost 7.5 and time 2, and no setup, detail or detail list. The list breakdown gives 20 and 6 for Operation, while the other three parts stay at 3 and 1.5, 9.5 and 2.5, and 9.5 and 2.5. A naive sum across all levels would give 42 for cost, which shows how far off a single figure can be if the operation cost of 12.5 is already the setup plus the detail.

Where the code goes matters because these are interfaces. Adding members to ICostOperation or its neighbours would force every implementer to supply them, and the concrete cost classes live elsewhere in the program. Default interface bodies would avoid that, but they depend on runtime support that I would have to check. Extension methods need neither: they are built only from the getters the interfaces already declare, and any implementer gets them for free.

I place each extension class right after the interface it reads, so that someone looking at the setup contract finds the setup total beside it. The operation-level method then only assembles: it reads its own cost and time and asks the setup, the detail and the detail list for theirs. The list-level method only adds up operation breakdowns. Each getter is therefore read in exactly one place in this logic.

Missing branches need a decision. Setup and detail are attached to an operation through separate setters, so an operation may well exist before either is attached, and the getter then probably returns null. The same may hold for the detail list. The setup, detail and detail list totals all accept null and return a zero total. An extension method can be called on a null reference, which lets the operation method chain the calls without a check at every step.

I don't extend that leniency to the operation or the list itself. If the caller passes no operation, or a list contains a null entry, that is a mistake on the calling side, and a zero result would hide it. An empty list is different: the loop body never runs and the breakdown comes back as its default, which is zero in every part. That is the right answer for a list with nothing in it.

The two carrier types are small structs with public fields. A default value of zero suits summing, and an addition operator on each keeps the loops to one line. The back references from setup and detail to their operation play no part, because the walk only goes downwards, so there is no risk of going round in a circle.

No rounding happens here. The figures are doubles and are added as they are stored, so the usual binary noise in the last digits can appear, for example when 0.1 and 0.2 are summed. Rounding each node first would make the total drift from its parts, and the number of decimals is a display matter that the view models already handle. Likewise I make no assumption about the unit of time; the sum is in whatever unit the nodes hold.

For existing code nothing should change. No interface gains or loses a member, so classes that implement these interfaces still satisfy them, and lookups such as GetOperationName and GetDetailChildTime resolve as before. An instance method always wins over an extension method, so even an implementer that happens to have a method of the same name keeps its own. The one statement that becomes false is the header's claim that all behaviour lives in the implementers, so that has to be reworded.

A test should pin the two-operation example, checking all eight numbers, because it covers summing, separation of levels and missing branches together. Beyond that I want an empty list giving zeros, an operation with a setup but no detail, and a detail list with no children. A case where the detail's own cost differs from the sum of its children is also worth having, since it proves that Detail and DetailChildren are reported independently and that neither is derived from the other.

@@ -5,8 +5,9 @@
  * and cost work. Most delegates take a nuint document id as their first argument, so each call
  * names the document it concerns. The cost interfaces form a tree: an operation list holds
  * operations, and each operation holds a detail list and points to a setup object and a detail
- * object that point back to it. Nothing here runs on its own; all behaviour lives in the
- * implementers and the bound methods.
+ * object that point back to it. The only behaviour here is the extension methods that add up cost
+ * and time over that tree, using nothing but the interface getters; all other behaviour lives in
+ * the implementers and the bound methods.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,49 @@
         void SetPartCost(double partCost);
         void SetProcessCost(double processCost);
         void SetPotentialCostSavings(double potentialCostSavings);
+    }
+
+    /// <summary>
+    /// A cost and its time, summed over nodes at one level of the cost tree. A default instance is
+    /// zero for both, which is also the total of a missing setup or detail.
+    /// </summary>
+    public struct CostTimeTotal
+    {
+        public double Cost;
+        public double Time;
+
+        public CostTimeTotal(double cost, double time)
+        {
+            Cost = cost;
+            Time = time;
+        }
+
+        public static CostTimeTotal operator +(CostTimeTotal left, CostTimeTotal right)
+        {
+            return new CostTimeTotal(left.Cost + right.Cost, left.Time + right.Time);
+        }
+    }
+
+    /// <summary>
+    /// Totals for each level of the cost tree, kept apart because the interfaces do not say whether
+    /// an operation's own figures already include its setup and detail.
+    /// </summary>
+    public struct CostTimeBreakdown
+    {
+        public CostTimeTotal Operation;
+        public CostTimeTotal Setup;
+        public CostTimeTotal Detail;
+        public CostTimeTotal DetailChildren;
+
+        public static CostTimeBreakdown operator +(CostTimeBreakdown left, CostTimeBreakdown right)
+        {
+            CostTimeBreakdown sum = new CostTimeBreakdown();
+            sum.Operation = left.Operation + right.Operation;
+            sum.Setup = left.Setup + right.Setup;
+            sum.Detail = left.Detail + right.Detail;
+            sum.DetailChildren = left.DetailChildren + right.DetailChildren;
+            return sum;
+        }
     }
 
     public interface ICostOperation
@@ -100,6 +144,22 @@
         void SetOperationId(int id);
     }
 
+    public static class CostOperationTotals
+    {
+        /// <summary>
+        /// A setup, detail or detail list that has not been set counts as zero.
+        /// </summary>
+        public static CostTimeBreakdown GetBreakdown(this ICostOperation operation)
+        {
+            CostTimeBreakdown breakdown = new CostTimeBreakdown();
+            breakdown.Operation = new CostTimeTotal(operation.GetoperationCost(), operation.GetopertaionTime());
+            breakdown.Setup = operation.GetSetup().GetSetupTotal();
+            breakdown.Detail = operation.GetDetail().GetDetailTotal();
+            breakdown.DetailChildren = operation.GetOperationdetails().GetDetailChildTotal();
+            return breakdown;
+        }
+    }
+
     public interface ICostOperationList
     {
         void Add(ICostOperation iOperation);
@@ -110,6 +170,23 @@
         List<ICostOperation> GetOperationlist();
         int GetOperaionId();
         void Clear();
+    }
+
+    public static class CostOperationListTotals
+    {
+        /// <summary>
+        /// Adds up the breakdowns of all operations level by level; an empty list gives zero
+        /// throughout. Values are not rounded.
+        /// </summary>
+        public static CostTimeBreakdown GetBreakdown(this ICostOperationList operationList)
+        {
+            CostTimeBreakdown total = new CostTimeBreakdown();
+            foreach (ICostOperation operation in operationList.GetOperationlist())
+            {
+                total += operation.GetBreakdown();
+            }
+            return total;
+        }
     }
 
     public interface ISetupandparent
@@ -127,6 +204,21 @@
         ICostOperation GetCostOperation();
     }
 
+    public static class SetupTotals
+    {
+        /// <summary>
+        /// May be called on a null setup, which gives a zero total.
+        /// </summary>
+        public static CostTimeTotal GetSetupTotal(this ISetupandparent setup)
+        {
+            if (setup == null)
+            {
+                return new CostTimeTotal();
+            }
+            return new CostTimeTotal(setup.GetSetupCost(), setup.GetSetupTime());
+        }
+    }
+
     public interface IDetailandparent
     {
         double GetDetailCost();
@@ -142,6 +234,21 @@
         ICostOperation GetCostOperation();
     }
 
+    public static class DetailTotals
+    {
+        /// <summary>
+        /// May be called on a null detail, which gives a zero total.
+        /// </summary>
+        public static CostTimeTotal GetDetailTotal(this IDetailandparent detail)
+        {
+            if (detail == null)
+            {
+                return new CostTimeTotal();
+            }
+            return new CostTimeTotal(detail.GetDetailCost(), detail.GetDetailTime());
+        }
+    }
+
     public interface IDetail
     {
         double GetDetailChildCost();
@@ -168,6 +275,27 @@
     {
         void Add(IDetail iDetail);
         List<IDetail> GetDetailCostlist();
+    }
+
+    public static class DetailCostlistTotals
+    {
+        /// <summary>
+        /// Sums the children only; the owning detail's own figures are not read. May be called on a
+        /// null list, which gives a zero total.
+        /// </summary>
+        public static CostTimeTotal GetDetailChildTotal(this IDetailCostlist detailList)
+        {
+            CostTimeTotal total = new CostTimeTotal();
+            if (detailList == null)
+            {
+                return total;
+            }
+            foreach (IDetail detail in detailList.GetDetailCostlist())
+            {
+                total += new CostTimeTotal(detail.GetDetailChildCost(), detail.GetDetailChildTime());
+            }
+            return total;
+        }
     }
 
     /// <summary>
